Ruler lines are hard to pick and their colliders get out of step with the tool. A line built along one axis of the box gets a collider with no thickness, so the controller cannot touch it to delete it. A slanted line gets a collider that fills its whole bounding box, so it claims space far from the visible line. Separately, lines of the ruler being built, and lines loaded while the tool is off, keep active colliders when the tool is disabled. Each line's pickable area should hug the visible line, and every ruler's colliders should be active exactly while the tool is enabled.

In `AddPoint`, every line after a ruler's first point gets a single `BoxCollider` on its own GameObject. The collider is centred halfway between the two endpoints in the box's local space. Its size is the absolute per-axis difference of the endpoints, so the box is exactly the line's axis-aligned bounding box. That choice has two bad consequences, and they fail in opposite directions.

The first is a line that runs along one axis. Take a start of (-0.5, 0, 0) and an end of (0.5, 0, 0) in local space. The collider gets size (1, 0, 0), a box with zero height and zero depth. It has no volume, so the controller can practically never overlap it, and `DeleteSegment(GameObject)` never receives that line. The same happens in a milder form for a line lying in a plane: one side is zero, and the collider is a flat sheet. A zero-length line is worse still. It happens when the user presses connect twice without moving, and it gets a collider of size zero in all three axes.

The second is a slanted line. From (-0.5, -0.5, 0) to (0.5, 0.5, 0) the collider is centred at the origin with size (1, 1, 0), a whole square slab for a thin diagonal. With a non-zero z spread it becomes a full cube. Any controller position anywhere in that region counts as touching the line. The line also shadows other rulers that pass through its bounding box, so the user may delete the wrong ruler.

The third weakness is about when colliders are on. `Enable` and `Disable` call `SetCollidersEnabled`, which only walks `_ruler_segments`. The ruler in `_current_segment` is never visited, so if the tool is disabled mid-build its lines stay pickable. Colliders that `AddPoint` creates are always enabled, because Unity enables a new component by default. So `LoadRuler` called while the tool is off produces rulers whose colliders are live until the next `Enable`/`Disable` cycle. All three problems are about one thing: a line's pickable area should match the visible line and follow the tool's state.

For the state part, I keep a private `_colliders_enabled` flag. `SetCollidersEnabled` records it before switching anything, `Setup` starts it at false, and every collider created afterwards takes its `enabled` from it. `SetCollidersEnabled` then handles the finished rulers and, when it is not null, the current ruler too, through a small per-ruler helper. That way `Disable` during a build turns the half-built ruler's lines off, and `Enable` turns them back on. Starting at false in `Setup` means rulers loaded before the first `Enable` come in inert, and that `Enable` switches them on like everything else. `Enable` and `Disable` themselves need no change, since both already go through `SetCollidersEnabled`.

For the geometry, the obvious alternative is one box per line, rotated so its long axis follows the line, with a small square cross-section. That would need the line's GameObject to carry a rotation. The line lives under the ruler root, which lives under `_root_gameobject`. That root sits on the surrounding box, and since local positions come from `VolumeToLocalPosition` with the volume's width, height and depth, it probably carries a non-uniform scale. A rotated child under a non-uniformly scaled parent is skewed, and a `BoxCollider` cannot represent a skewed box, so the collider would drift from the drawn line in exactly the volumes where that matters. A `MeshCollider` built around the line would avoid the skew. But `LineScript._collider` is assigned a `BoxCollider` today, and I would rather not depend on what type that field accepts.

So I stay with axis-aligned boxes, which survive any parent scale, and cut a slanted line into several of them. Each piece's bounding box hugs its stretch of the line. Every side of every piece is at least `LINE_COLLIDER_THICKNESS`, so nothing is ever flat. The line mesh itself is untouched; only the collider construction moves into a new `AddLineColliders` method. That method returns the first box, so `line_script._collider` still receives a `BoxCollider` as before.

The number of pieces comes from how far the line spreads outside its dominant axis. I take the absolute extent per axis and find the largest component. The sum of the other two is the "side" spread, and I divide it by the thickness, round up, and clamp between 1 and `MAX_LINE_COLLIDER_BOXES`. A line along one axis has zero side spread and keeps a single box. A strongly slanted line gets enough pieces that each one is roughly as wide as the thickness in its minor axes.

With the thickness at 0.01 in the box's local space, the axis-aligned example gives one box of size (1, 0.01, 0.01) centred at the origin, instead of (1, 0, 0). The diagonal example has side spread 1, which asks for 100 pieces and is clamped to 64. Each piece is about 0.0156 by 0.0156 in x and y and 0.01 in z, laid along the diagonal, instead of one 1-by-1 slab. A duplicate point gives a single 0.01 cube at that point, so even that degenerate line can still be touched and deleted.

The cap of 64 trades tightness for component count. A full-box diagonal still ends up within a couple of hundredths of the line, and no line carries an unbounded number of colliders. Since `UndoSegment`, `CancelSegment`, `DeleteSegment` and `Reset` all destroy the line's GameObject or the ruler root, every box goes with them and no cleanup changes are needed there.

Because a line can now carry several colliders, the per-ruler enabling helper cannot rely on `line_script._collider` alone. It fetches all `BoxCollider` components on the line's GameObject and sets each one, and the first box is among them. `SetCollidersEnabled` visits lines through `_line_scripts`; a line removed by `UndoSegment` is taken out of that list in the same call that destroys it, so the deferred destruction does not matter.

One thing still to check is how `LineScript` reacts to trigger events. If it highlights on enter and clears on exit, moving the controller along a slanted line crosses from one box of the same GameObject into the next. That could produce an exit/enter pair where there used to be none. It is probably harmless because both events concern the same line, but it should be looked at.

The constants sit next to the other fields, documented in local-space units. The `AddPoint` summary, which currently promises "a collider around it", is reworded to say the line is wrapped in thin collider boxes that are on only while the tool is enabled, so the comment stays true. Nothing public changes. `LoadRuler`, `GetRulerArray`, `GetRulerSegments` and the two `DeleteSegment` overloads keep their signatures and results, so `ContextScene` and `MeasureInstance` are unaffected.

A test should pin down several cases. A single line along x yields one collider with both minor sides equal to the thickness. A diagonal across the box yields the clamped number of boxes, and their union stays within the thickness of the line. Loading rulers before `Enable` leaves every box disabled, and `Enable` turns them all on. Starting a ruler, adding two points and then calling `Disable` leaves that in-progress line's boxes disabled. Two identical consecutive points produce one small cube rather than a zero-size box.

@@ -17,6 +17,14 @@
         // The ruler being built, null when none
         public RulerSegment _current_segment;
 
+        // Whether the lines' colliders are on, which follows Enable and Disable
+        private bool _colliders_enabled;
+
+        // Smallest side of a line collider box, in the box's local space
+        private const float LINE_COLLIDER_THICKNESS = 0.01f;
+        // Most boxes a single line's collider is split into
+        private const int MAX_LINE_COLLIDER_BOXES = 64;
+
         /// <summary>
         /// Places the root on the surrounding box, as OrientedLandmarksInstance does, so the
         /// rulers' local positions are the box's local positions.
@@ -27,6 +35,7 @@
 
             _ruler_segments = new List<RulerSegment>();
             _current_segment = null;
+            _colliders_enabled = false;
         }
 
         public override void Enable()
@@ -64,13 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches the colliders of every ruler, the one in progress too, and remembers the
+        /// state for the lines made afterwards.
+        /// </summary>
         private void SetCollidersEnabled(bool enabled)
         {
+            _colliders_enabled = enabled;
             for (int i = 0; i < _ruler_segments.Count; ++i)
             {
-                for (int j = 0; j < _ruler_segments[i]._line_scripts.Count; ++j)
-                {
-                    _ruler_segments[i]._line_scripts[j]._collider.enabled = enabled;
+                SetSegmentCollidersEnabled(_ruler_segments[i], enabled);
+            }
+            if (_current_segment != null)
+            {
+                SetSegmentCollidersEnabled(_current_segment, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches every collider box of every line of the given ruler.
+        /// </summary>
+        private void SetSegmentCollidersEnabled(RulerSegment ruler_segment, bool enabled)
+        {
+            for (int i = 0; i < ruler_segment._line_scripts.Count; ++i)
+            {
+                BoxCollider[] box_colliders = ruler_segment._line_scripts[i].GetComponents<BoxCollider>();
+                for (int j = 0; j < box_colliders.Length; ++j)
+                {
+                    box_colliders[j].enabled = enabled;
                 }
             }
         }
@@ -252,8 +282,8 @@
 
         /// <summary>
         /// Appends the point to the ruler and, from its second point on, the line from the
-        /// previous point: a two-vertex line mesh in the box's local space, with a collider
-        /// around it.
+        /// previous point: a two-vertex line mesh in the box's local space, wrapped in thin
+        /// collider boxes that are on only while the tool is enabled.
         /// </summary>
         private void AddPoint(RulerSegment ruler_segment, Vector3 volume_position)
         {
@@ -279,10 +309,7 @@
             mesh.SetIndices(new int[] { 0, 1 }, MeshTopology.Lines, 0);
             line_go.AddComponent<MeshFilter>().mesh = mesh;
 
-            BoxCollider box_collider = line_go.AddComponent<BoxCollider>();
-            box_collider.center = 0.5f * (start_local_position + end_local_position);
-            Vector3 extent = end_local_position - start_local_position;
-            box_collider.size = new Vector3(Mathf.Abs(extent.x), Mathf.Abs(extent.y), Mathf.Abs(extent.z));
+            BoxCollider box_collider = AddLineColliders(line_go, start_local_position, end_local_position);
 
             LineScript line_script = line_go.AddComponent<LineScript>();
             line_script._mesh_renderer = line_go.AddComponent<MeshRenderer>();
@@ -296,5 +323,43 @@
             ruler_segment._line_scripts.Add(line_script);
             ruler_segment._length += line_script._line_length;
         }
+
+        /// <summary>
+        /// Wraps the line from start to end, both in the box's local space, in axis-aligned
+        /// collider boxes. One box over the whole line would fill its bounding box, so a slanted
+        /// line is cut into pieces, as many as its spread across its main axis needs, and every
+        /// side is at least LINE_COLLIDER_THICKNESS so a line along an axis still has a volume.
+        /// The boxes are on or off as the tool is. Returns the first box.
+        /// </summary>
+        private BoxCollider AddLineColliders(GameObject line_go, Vector3 start_local_position, Vector3 end_local_position)
+        {
+            Vector3 extent = end_local_position - start_local_position;
+            Vector3 abs_extent = new Vector3(Mathf.Abs(extent.x), Mathf.Abs(extent.y), Mathf.Abs(extent.z));
+            float main_extent = Mathf.Max(abs_extent.x, Mathf.Max(abs_extent.y, abs_extent.z));
+            float side_extent = abs_extent.x + abs_extent.y + abs_extent.z - main_extent;
+            int box_count = Mathf.Clamp(Mathf.CeilToInt(side_extent / LINE_COLLIDER_THICKNESS), 1, MAX_LINE_COLLIDER_BOXES);
+
+            BoxCollider first_collider = null;
+            for (int i = 0; i < box_count; ++i)
+            {
+                Vector3 box_start = Vector3.Lerp(start_local_position, end_local_position, (float)i / box_count);
+                Vector3 box_end = Vector3.Lerp(start_local_position, end_local_position, (float)(i + 1) / box_count);
+                Vector3 box_extent = box_end - box_start;
+
+                BoxCollider box_collider = line_go.AddComponent<BoxCollider>();
+                box_collider.center = 0.5f * (box_start + box_end);
+                box_collider.size = new Vector3(
+                    Mathf.Max(Mathf.Abs(box_extent.x), LINE_COLLIDER_THICKNESS),
+                    Mathf.Max(Mathf.Abs(box_extent.y), LINE_COLLIDER_THICKNESS),
+                    Mathf.Max(Mathf.Abs(box_extent.z), LINE_COLLIDER_THICKNESS));
+                box_collider.enabled = _colliders_enabled;
+
+                if (first_collider == null)
+                {
+                    first_collider = box_collider;
+                }
+            }
+            return first_collider;
+        }
     } // End of RulerInstance class
 } // End of Diva.Scene.Measure.Ruler namespace
